Cancelling the selection summary dialog without picking a layout switches off the grid's existing summary and removes its summary child, as if the user had chosen to disable it. Cancelling should leave the grid exactly as it was, so that nobody loses configuration by backing out.

Exec opens the dialog and tests the result of ShowDialog only in the first condition, where it asks for OK together with a selected layout. The second condition looks at dialog.SelectedLayout == null alone, so the way the dialog was closed is already forgotten there. The dialog is constructed from the model only and is told nothing about the grid's current layout, so backing out straight away probably leaves SelectedLayout null. That sends a cancel into the branch that sets GenerateSelectionSummary to false and, as the header comment says, removes the child.

Take a grid with its summary on. If ShowDialog returns Cancel and SelectedLayout is null, the first condition fails, the second holds, and the flag becomes false. With the result kept in a local and Cancel excluded from the second condition, neither branch runs and the flag stays true. If ShowDialog returns OK and SelectedLayout is null, both the present and the new condition hold, so deliberately choosing no layout still turns the summary off. A Cancel with a layout highlighted matches neither branch today and still matches neither.

I could require OK in the second condition, which would mirror the first. I prefer to exclude only Cancel, because the dialog may report the choice of no layout with some result other than OK, and that way of disabling the summary has to keep working. Closing a modal form from its title bar normally yields Cancel too, so that route is covered. ShowDialog must still be called just once, which is why its result goes into a variable rather than being asked for again.

The header comment says that having no layout selected is enough to clear the flag, which would no longer be true, so it needs to mention cancelling. A test should pin down three cases on a grid with a summary: Cancel with no layout changes nothing, OK with no layout clears the flag, and Cancel with a layout selected changes nothing.

@@ -3,9 +3,10 @@
  * SelectionSummaryNode child in step with the chosen layout. Exec enables the summary only after
  * OK with a selected layout. If the grid has no row selection, the user must first confirm with
  * Yes. Exec then sets the grid's flag and responsive layout, and creates, updates or removes the
- * summary child. When no layout is selected, Exec clears the flag and removes the child. The
- * static GenerateSelectionSummary repeats only the child-node step, for callers that hold the
- * layout and grid as plain objects.
+ * summary child. When the dialog closes without a selected layout and was not cancelled, Exec
+ * clears the flag and removes the child. Cancelling leaves the grid as it was. The static
+ * GenerateSelectionSummary repeats only the child-node step, for callers that hold the layout and
+ * grid as plain objects.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Commands
 {
@@ -37,9 +38,10 @@
             bool includeSummary;
 
             dialog = new SelectSelectionSummaryRenderDialog(node.FormDesignerPart.Model);
+            DialogResult dialogResult = dialog.ShowDialog();
             // This branch needs both OK and a selected layout, and it is the only path that
             // switches the summary on.
-            if (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedLayout != null)
+            if (dialogResult == DialogResult.OK && dialog.SelectedLayout != null)
             {
                 // A grid without row selection asks Yes/No first. Answering No returns before
                 // anything on the grid is changed.
@@ -89,8 +91,10 @@
                     }
                 }
             }
-            else if (dialog.SelectedLayout == null)
+            else if (dialogResult != DialogResult.Cancel && dialog.SelectedLayout == null)
             {
+                // Having no selected layout means "no summary" only when the user did not cancel.
+                // A cancelled dialog may have no selected layout either, and must change nothing.
                 gridNode.GenerateSelectionSummary = false;
 
                 // Looks up the grid's current responsive layout in the cache by its entity key and
